Two fight-relic cases read figures they never set. ThiefHat checks that the player has gold but never zeroes it first, so gold the run starts with passes the case. ExecuteRelic sets the crab's life to 3 but relies on the crab's own max life for the one-fifth bound. Each case should pin the figures it checks.

The file's own rule, stated on `P`, is that PlayerData is one shared instance and each case sets the figures it reads. Two cases in the fight table break that rule.

The ThiefHat case points `P.LastMobAttack` at the crab, fires PlayerAttack twenty times and returns `P.Coin > 0`. Nothing sets `P.Coin` beforehand. Whatever gold the player holds after `Run` (starting gold, or gold left by an earlier case) makes the check true even if the hat never pays out. With a starting purse of, say, 10 coins and a hat that does nothing, the case still returns true and passes. If coin is zeroed first, the same broken hat leaves 0 and the case returns false. I keep `P.Coin > 0` as the expectation rather than asserting an exact amount, because the hat is chance-based (hence the twenty tries) and I don't want to tie the case to a payout figure.

The ExecuteRelic case sets `Foe(0).Life = 3` and expects the crab to fall when the pirate is struck, because it is "under a fifth of its life". That only holds if the crab's max life is above 15, and the case never sets it. The crab's figure comes from elsewhere and is probably tuned for play, not for this test. If it were 15 or lower, 3 would not be under a fifth, the crab would survive, and `Ennemy.Single()` would throw. I set `Foe(0).MaxLife = 100` before the life, the way the KrakenTentacle case already does. The bound is then 20 and 3 sits well inside it, whatever the crab's own value is.

Both cases become block lambdas with a comment on why each figure is set, in the style of the neighbouring KrakenTentacle and SurviveRelic cases. The expected values stay `true` and `"Pirate(Clone)"`. The kept check in `RelicsActOnTheirEvent` runs before the figure, so it is unaffected. No check is loosened: both cases now fail in situations where they used to pass by accident.

@@ -112,9 +112,25 @@
         {
             // The weapon strikes 15 % harder while the attack lasts.
             Case(ItemName.moustache, s => { Fire(GameEvent.PlayerAttack); return P.Inventory.Weapon.Damage; }, 11),
-            Case(ItemName.ThiefHat, s => { P.LastMobAttack = Foe(0); Fire(GameEvent.PlayerAttack, times: 20); return P.Coin > 0; }, true),
+            Case(ItemName.ThiefHat, s =>
+            {
+                // Coin starts at 0 so any gold counted afterwards can only come from the hat, not
+                // from what the run began with.
+                P.Coin = 0;
+                P.LastMobAttack = Foe(0);
+                Fire(GameEvent.PlayerAttack, times: 20);
+                return P.Coin > 0;
+            }, true),
             // The crab under a fifth of its life falls when the pirate is struck.
-            Case(ItemName.ExecuteRelic, s => { Foe(0).Life = 3; s.Do("drag Sword Pirate", "wait 3"); return FightManager.Instance.Ennemy.Single().name; }, "Pirate(Clone)"),
+            Case(ItemName.ExecuteRelic, s =>
+            {
+                // The crab's max life is set so that 3 is under a fifth of it whatever the crab's
+                // own figure; 100 gives a bound of 20.
+                Foe(0).MaxLife = 100;
+                Foe(0).Life = 3;
+                s.Do("drag Sword Pirate", "wait 3");
+                return FightManager.Instance.Ennemy.Single().name;
+            }, "Pirate(Clone)"),
             // The extra strikes alone wear the crab down.
             Case(ItemName.KrakenTentacle, s =>
             {
